The belt's HUD layout is only checked for one case: three columns with the four default entries, and then only for three of the four slots. The column count is a user setting, so a single column, a single full row and two columns all need their own check. The slot count also changes when an unprotected entry runs out and drops off the belt. The tests should confirm the size, position and slot placement of the laid-out grid for several column counts, and that reopening the belt lays out only the entries still visible.

Right now the layout test sets the columns to 3, opens the belt and checks the `ToolBeltHud` root's `sizeDelta` against (252.8, 166.4) and its `anchoredPosition` against (0, 138). It then checks three slots: `Slot(0)` at (-86.4, 126.4), `Slot(2)` at (86.4, 126.4) and `Slot(3)` at (-86.4, 40). `Slot(1)` is never looked at. No other column count is tried, and neither is any visible count other than the four defaults. A change to the row arithmetic could therefore pass as long as it happens to produce those numbers for 3 × 4. For example, the layout could mix up columns and rows, which are both 2 and 3 here in some sense, or get the centring wrong for an even column count.

The numbers in that test already describe the rule. Slots are 80 wide with a gap of 6.4, so the step between neighbours is 86.4. The root is `columns * 80 + (columns - 1) * 6.4` wide and `rows * 80 + (rows - 1) * 6.4` tall: 240 + 12.8 = 252.8, and 160 + 6.4 = 166.4. Column c sits at `(c - (columns - 1) / 2) * 86.4`, which for three columns gives -86.4, 0 and 86.4. The bottom row sits at 40, half a slot, and each row above it is one step higher, so the top of two rows is at 126.4. Slot 3 is alone on the second row and sits at column 0's x of -86.4, not centred. So a short last row keeps the grid's columns rather than being re-centred. That is worth keeping in any general expectation.

I want to write that rule down once as test helpers: the expected root size and the expected position of slot i, given the column count and the slot count. Then one assertion helper can walk every slot. Literal numbers for every case would be unreadable and easy to mistype, and a formula derived from the existing literals can be checked against them directly. I keep the existing test with its hand-written numbers untouched, because those literals are the anchor that shows the formula is right. I add one call that runs the full per-slot check for three columns and four slots. That covers `Slot(1)` at (0, 126.4), which is a strict sharpening with no loosening.

The slot size and gap go into private constants next to the other small static members at the top of the class. The helpers then read as geometry rather than magic numbers. The step is their sum, so the 86.4 does not have to be typed separately and drift from 80 + 6.4.

One limit of the formula has to be stated honestly. The existing case never has fewer visible entries than columns, so the present lines do not tell me whether the root is `columns` wide or `min(columns, count)` wide when the belt has, say, four entries and five columns. I do not want to guess. The helpers therefore assume count is at least the column count, and their doc comment says so. The new cases only use column counts of 1, 2 and 4 against four entries, plus 2 columns against three and then two entries. All of these satisfy that assumption.

For the column theory I use xunit's `[Theory]` with `[InlineData]` for 1, 2 and 4, which the existing `using Xunit` already brings in. Three is already pinned by the hand-written test, so repeating it would add nothing. Five is the saved default, but it exceeds four entries, so it is left out for the reason above. Each case first asserts that `ToolBeltItems.VisibleCount` is 4. The expected geometry rests on the defaults being four entries, so if the defaults change, the test should fail with a clear message rather than misleading coordinates.

Here are the values each case implies. With one column, four rows stack: the root is (80, 4 × 80 + 3 × 6.4) = (80, 339.2), slot 0 is at (0, 40 + 3 × 86.4) = (0, 299.2), and slot 3 is at (0, 40). With four columns there is one row: the root is (339.2, 80), and the slots are at x = -129.6, -43.2, 43.2 and 129.6, all at y = 40. With two columns the root is a square (166.4, 166.4), slots 0 and 1 are at (∓43.2, 126.4), and slots 2 and 3 are at (∓43.2, 40). In every case the root's `anchoredPosition` stays (0, 138). The existing comment ties that to the hotbar's top edge at 110 plus 28, and nothing there depends on columns, so the shared assertion checks it for every layout.

The second gap is that the HUD is only ever laid out for the default entries. Visible entries change during play. The carry-over and restock tests show that an unprotected entry with no remaining copies leaves `ToolBeltItems.Visible`. So a new test sets a three-entry belt: Binoculars (protected), a Flare with count 1 (unprotected) and a Guidebook (protected). It uses two columns. Opened, that lays out three slots in two rows: the root is (166.4, 166.4) and slot 2 is at (-43.2, 40) on a short second row. After the belt closes, the test consumes the Flare through `ToolBeltItems.Consume`, asserts the visible count dropped to 2, and reopens. The layout should now be one row: root (166.4, 80), slots at (-43.2, 40) and (43.2, 40). This probably relies on the HUD being rebuilt from the visible list each time the belt opens, which is exactly the behaviour worth pinning down.

There is one ordering detail in that test. Releasing T grants whatever slot is selected. If the release after the first open grants the Flare, its single copy is gone, and the explicit `Consume` of `Visible[1]` would then consume the Guidebook's slot. To avoid depending on which slot a fresh open selects, the test calls `P.SelectSlot(0)` before the first release. That grant is the protected Binoculars, which stays visible. Only then does it consume the Flare at index 1. The cooldown does not matter here, because no second grant follows the release.

Both new tests change the column count, and the fixture is shared by the whole "game" collection. They therefore follow the existing pattern: a `try` around the opened belt, then a `finally` that releases T and calls `Plugin.SetColumns(5)` to restore the saved default for later tests. The `SetBelt` change needs no restoring, because every test starts from `_game.Fresh()`, just as the restock and copy tests already leave custom belts behind.

`AssertNear` already compares within 0.01, and the helpers do all their arithmetic in float. That matters: values such as 3 × 86.4 = 259.2 plus 40 will not come out exact, and the tolerance absorbs the difference. The helpers look slots up through the existing `Slot(index)` accessor. A slot missing at an expected index therefore fails loudly with the null dereference that accessor's comment already describes, instead of being skipped.

I considered two other checks and left them out. One is that slots beyond the visible count are destroyed or hidden after the belt shrinks. The other is re-laying out the open belt when the column setting changes mid-hold. Nothing in the current lines tells me how the plugin treats either case, so asserting them would encode guesses rather than documented rules.

What these tests pin down, then, is this. The grid is columns wide and as many rows tall as needed. Column positions are centred on the full column count. A short last row keeps the grid columns. The bottom row sits at half a slot, the root stays 28 above the hotbar, and the layout follows the entries that are visible when the belt opens, not the configured list. No existing assertion is weakened or removed.

@@ -26,6 +26,12 @@
         private static Plugin P => Plugin.Instance;
         private static ItemSlot[] Pockets => Player.localPlayer.itemSlots;
 
+        // HUD slot geometry shared by the layout checks: each slot is 80 across, neighbours are
+        // 6.4 apart, so one column or row step is 86.4.
+        private const float SlotSize = 80f;
+        private const float SlotGap = 6.4f;
+        private const float SlotStep = SlotSize + SlotGap;
+
         private static void SetBelt(params BeltPick[] picks) => BeltStore.ReplaceLocal(picks);
 
         private static BeltPick Pick(string prefab, ushort id, bool isProtected, int count) =>
@@ -47,6 +53,42 @@
         /// </summary>
         private static GameObject Slot(int index) =>
             GUIManager.instance.hudCanvas.transform.Find("ToolBeltHud/ToolBeltSlot_" + index).gameObject;
+
+        /// <summary>
+        /// Expected size of the belt root for count slots in rows of columns: the slots plus one gap
+        /// between neighbours, across and down. Only meant for a count of at least columns.
+        /// </summary>
+        private static Vector2 ExpectedRootSize(int columns, int count)
+        {
+            int rows = (count + columns - 1) / columns;
+            return new Vector2(columns * SlotSize + (columns - 1) * SlotGap, rows * SlotSize + (rows - 1) * SlotGap);
+        }
+
+        /// <summary>
+        /// Expected anchored position of slot index: columns are centred on the full column count,
+        /// a short last row keeps the grid's columns, and the bottom row sits half a slot up with
+        /// each row above it one step higher. Only meant for a count of at least columns.
+        /// </summary>
+        private static Vector2 ExpectedSlotPosition(int index, int columns, int count)
+        {
+            int rows = (count + columns - 1) / columns;
+            int column = index % columns;
+            int row = index / columns;
+            return new Vector2((column - (columns - 1) / 2f) * SlotStep, SlotSize / 2f + (rows - 1 - row) * SlotStep);
+        }
+
+        /// <summary>
+        /// Checks the open belt's root size and position and every one of the count slots against
+        /// the expected grid for the given column count.
+        /// </summary>
+        private static void AssertLayout(int columns, int count)
+        {
+            var root = (RectTransform)GUIManager.instance.hudCanvas.transform.Find("ToolBeltHud");
+            AssertNear(ExpectedRootSize(columns, count), root.sizeDelta);
+            AssertNear(new Vector2(0f, 138f), root.anchoredPosition);
+            for (int i = 0; i < count; i++)
+                AssertNear(ExpectedSlotPosition(i, columns, count), ((RectTransform)Slot(i).transform).anchoredPosition);
+        }
 
         /// <summary>
         /// Selection follows the pointer: enter selects slot 1 and exit clears it to -1. Releasing
@@ -158,6 +200,8 @@
                 AssertNear(new Vector2(-86.4f, 126.4f), ((RectTransform)Slot(0).transform).anchoredPosition);
                 AssertNear(new Vector2(86.4f, 126.4f), ((RectTransform)Slot(2).transform).anchoredPosition);
                 AssertNear(new Vector2(-86.4f, 40f), ((RectTransform)Slot(3).transform).anchoredPosition);
+                // The same grid through the shared helpers, which also covers slot 1 at (0, 126.4).
+                AssertLayout(3, 4);
             }
             finally
             {
@@ -169,6 +213,35 @@
         }
 
         /// <summary>
+        /// Other column counts up to the four defaults: one column stacks four rows, two columns
+        /// make a square of two rows, four columns make a single row. The root stays 28 above the
+        /// hotbar in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void HudLayoutFollowsEachColumnCountUpToTheSlotCount(int columns)
+        {
+            _game.Fresh();
+            Plugin.SetColumns(columns);
+            try
+            {
+                HoldT(true);
+                // The expected grid assumes the four defaults.
+                Assert.Equal(4, ToolBeltItems.VisibleCount);
+                AssertLayout(columns, 4);
+            }
+            finally
+            {
+                HoldT(false);
+                // Puts the column count back to 5, the saved default, for later tests in the
+                // collection.
+                Plugin.SetColumns(5);
+            }
+        }
+
+        /// <summary>
         /// Compares within 0.01, since sums such as 3 * 80 + 2 * 6.4 in float do not come out
         /// exact.
         /// </summary>
@@ -176,6 +249,39 @@
         {
             Assert.Equal(expected.x, actual.x, 0.01f);
             Assert.Equal(expected.y, actual.y, 0.01f);
+        }
+
+        /// <summary>
+        /// With two columns, three entries lay out in two rows. Once the single Flare is used up it
+        /// leaves the visible list, and reopening the belt lays out one row of the two left.
+        /// </summary>
+        [Fact]
+        public void ReopeningTheBeltLaysOutOnlyTheEntriesStillVisible()
+        {
+            _game.Fresh();
+            SetBelt(Pick("Binoculars", 14, true, 1), Pick("Flare", 32, false, 1), Pick("Guidebook", 34, true, 1));
+            Plugin.SetColumns(2);
+            try
+            {
+                HoldT(true);
+                AssertLayout(2, 3);
+                // Releasing over the protected Binoculars keeps all three entries visible.
+                P.SelectSlot(0);
+                HoldT(false);
+                Assert.Equal(3, ToolBeltItems.VisibleCount);
+
+                ToolBeltItems.Consume(ToolBeltItems.Visible[1]);
+                Assert.Equal(2, ToolBeltItems.VisibleCount);
+                HoldT(true);
+                AssertLayout(2, 2);
+            }
+            finally
+            {
+                HoldT(false);
+                // Puts the column count back to 5, the saved default, for later tests in the
+                // collection.
+                Plugin.SetColumns(5);
+            }
         }
 
         [Fact]
